The shown items drift away from the source they are meant to mirror. Anything put into view goes to the end of `View`, so replacing a middle item or scrolling back leaves the bound control with items in the wrong order. With equal values in the source, hiding one can take out the other's entry. Removing a shown item leaves its neighbours one short, and a move takes untouched items out of view. `View` and `ItemsInView` should follow source order, and after a removal that hits shown items the same positions should stay filled, with only affected items disturbed.

The view is kept as two lists side by side: `_itemsInView` holds the wrappers and `_view` holds their values. Today nothing ties either list to the order of the source. `AddToView` calls `Add` on both, so the order is simply the order in which items came into view. The virtualizer assigns `View` to the items control's `ItemsSource`, so whatever order I leave here is the order the control is given its items in. A panel that places children by position probably hides this visually, but keyboard and reading order probably follow the collection.

A replace shows it most plainly. Take A to J with positions 0 to 4 shown, so `View` holds A, B, C, D, E. Replacing C with X takes C out of view, and afterwards the wrapper at index 2 goes through `AddToView`, which appends it. The result is A, B, D, E, X. Nothing puts it right later, because the remaining items are already in view and `AddToView` returns early for them.

The second problem is in `RemoveFromView`. The wrapper list is searched by wrapper, but `_view.Remove(item.Value)` searches by value and takes the first equal one. If the source is a, b, a with all three shown and the last one is removed, the wrappers left are the first a and b, while `_view` loses its entry at index 0 and holds b, a. From then on the two lists disagree about which entry belongs to which wrapper.

Both problems have the same cure: treat the lists as one ordered sequence, where entry n of one always belongs to entry n of the other. On adding, I work out a single index from the source order and insert into both lists there. On removing, I look the wrapper up once with `IndexOf` and call `RemoveAt` on both. The duplicate case then keeps a, b, and the replace case gives A, B, X, D, E.

To find the insertion index I walk `_items` from the start with a counter into `_itemsInView`. Because the shown wrappers are an ordered subset of the source wrappers, the counter advances each time the next shown one is met, and its value on reaching the new item is where that item belongs. A wrapper that is not in the source at all falls through to the end of the view, which is where it lands today. The alternative is to sort the view after each addition, but that would either raise a burst of change events on an `ObservableCollection` or replace it with a reset, and both are worse for a bound control.

The walk costs time proportional to the position of the item being added, on top of the linear `Contains` that is already there. For an item far down a long source that is a real cost per addition, though only a reference comparison per step. Storing a position on each wrapper would avoid it, but every insert or removal would then have to renumber everything behind it, so I prefer to derive the position when it is needed.

The third problem is in `EditItems`. It remembers only the indexes that were in the edited range and shown, and afterwards adds whatever sits there. For a replace that is right, since nothing shifts. For a removal it is not. With A to J and positions 0 to 4 shown, `Remove(1, 1)` takes B out of view; afterwards index 1 holds C, which is already in view, so nothing is added. The view holds A, C, D, E, and F, now at position 4, is missing. Since one index was impacted, the non-visible signal is not raised either, so nothing on this path tells an observer that a gap opened.

What ought to survive the edit is the full set of shown positions, not just the ones inside the range. So I note all of them before anything leaves view, and once the source change is applied I make the view match them again. In the same example the noted positions are 0 to 4, the wrappers there afterwards are A, C, D, E and F, and only F has to be added. It goes in at view index 4, and it is also the only one queued for container resolution.

Matching has to work in both directions. Suppose positions 3 to 7 of twenty are shown and the removal covers 1 to 3. The survivors slide to positions 1 to 4, so two of them now sit above the shown window, while 5, 6 and 7 are empty. I therefore first take out of view every wrapper that is not at a noted position, then add the missing ones in ascending order. Positions past the new end are skipped, as they are now, so removing the last shown item of a list simply leaves one fewer.

I keep two existing behaviours on purpose. Every wrapper in the edited range still goes through `RemoveFromView`, even when it is not shown, because that call also clears its container. And when no shown item is hit, disposal still only raises the non-visible signal. That keeps `Add` exactly as it is, since it passes a count of 0; for that case I also skip noting the positions, so appending many items one by one does not pay for a walk each time.

`Move` needs attention as well, because it disturbs more than it should. It computes `to` as an end index and then passes it to `EditItems` as a count. With positions 5 to 7 shown, moving one item from 2 to 4 gives a `to` of 5 and therefore covers indexes 2 to 6, so the items at 5 and 6 leave view and come back for nothing. Passing `to - from` covers 2 to 4, which is precisely the stretch that shifts. No shown item is touched there, so the non-visible signal goes out instead.

The condition in `Move` also holds for every non-empty move: if the old start is not below the end of the new range, then the old end is certainly above the new start. The nested branch is therefore never used for a real move, and it would be wrong if it were, because the items lying between two separate ranges shift too. One range from the lower start to the higher end covers both cases, so I collapse the method to that rather than repair the condition.

The risk sits with callers. The virtualizer probably matches wrappers to containers through the pending list, which still reports additions in the order they happen, but it has to be checked that nothing there assumes the newest item is last in `View` or `ItemsInView`. It also matters that nobody else writes to `View`, since removal now trusts the shared index; as far as I know it is only handed over as an items source. Observers of the non-visible signal will additionally see it for moves that used to brush a shown item by accident.

Tests should pin down the order after replacing a middle item and after adding a lower position last, the right survivor among equal values, and the refilled position after a removal inside the window. I would add a removal that starts above the window and one at the very end of the source. For moves, a case just above the window should leave shown containers alone and raise the signal, and a move from inside the window to beyond it should show the items that slide in. After each of these, `View` should equal the values of `ItemsInView`, entry by entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of wrappers that mirrors a source collection, plus the subset currently shown and
  * an observable View of their values. SetSource attaches a synchronizer whose strategy applies
- * each source change to the wrapper list. Before every change, the affected items are taken out of
- * view; after it, whichever items then sit at those indexes are put back. Items added to view wait
+ * each source change to the wrapper list. The shown items are kept in source order, and entry n of
+ * View always holds the value of entry n of ItemsInView. Before every change, the affected items
+ * are taken out of view; if any of them was shown, the positions that were in view before the
+ * change are filled again after it, with whichever items then sit there. Items added to view wait
  * in a queue until RetreiveItemsRecentlyAddedInView hands them over, and two subjects report raw
  * source changes and changes outside the view.
  */
@@ -30,6 +32,10 @@
 		private readonly List<VirtualizedItem> _itemsInView = new List<VirtualizedItem>();
 		private readonly ObservableCollection<object> _view = new ObservableCollection<object>();
 
+		/// <summary>
+		/// Values of the items currently shown, in source order. Each entry pairs with the entry of
+		/// ItemsInView at the same index.
+		/// </summary>
 		public ObservableCollection<object> View { get { return _view; } }
 
 		public IReadOnlyList<VirtualizedItem> Items { get; private set; }
@@ -88,8 +94,11 @@
 			if(_itemsInView.Contains(item))
 				return;
 
-			_itemsInView.Add(item);
-			_view.Add(item.Value);
+			// One index serves both lists, so they stay paired entry by entry.
+			var viewIndex = GetInsertionIndexInView(item);
+
+			_itemsInView.Insert(viewIndex, item);
+			_view.Insert(viewIndex, item.Value);
 			_itemsToResolveContainer.Add(item);
 	    }
 
@@ -97,17 +106,86 @@
 	    {
 		    // The container is cleared even when the item was not in view.
 		    item.Container = null;
-			var removed = _itemsInView.Remove(item);
-			if(removed)
-			{
-				_view.Remove(item.Value);
-				// Also dropped from the pending list, so an item already out of view is not
-				// returned.
-				_itemsToResolveContainer.Remove(item);
-			}
-
-			return removed;
-	    }
+			var viewIndex = _itemsInView.IndexOf(item);
+			if(viewIndex < 0)
+				return false;
+
+			// Removed by index, as the source may hold several equal values.
+			_itemsInView.RemoveAt(viewIndex);
+			_view.RemoveAt(viewIndex);
+			// Also dropped from the pending list, so an item already out of view is not
+			// returned.
+			_itemsToResolveContainer.Remove(item);
+
+			return true;
+	    }
+
+		/// <summary>
+		/// Finds where an item that is not in view belongs among the shown items, so that they
+		/// follow the source order.
+		/// </summary>
+		private int GetInsertionIndexInView(VirtualizedItem item)
+		{
+			var viewIndex = 0;
+
+			// The shown items are an ordered subset of _items, so a single pass over both is enough.
+			foreach(var candidate in _items)
+			{
+				if(ReferenceEquals(candidate, item))
+					return viewIndex;
+
+				if(viewIndex < _itemsInView.Count && ReferenceEquals(candidate, _itemsInView[viewIndex]))
+					viewIndex++;
+			}
+
+			// Not part of the source: goes after everything else.
+			return _itemsInView.Count;
+		}
+
+		/// <summary>
+		/// Gets the source indexes of the shown items, in ascending order.
+		/// </summary>
+		private int[] GetPositionsInView()
+		{
+			var positions = new List<int>(_itemsInView.Count);
+
+			// Stops as soon as every shown item has been located.
+			for(var i = 0; i < _items.Count && positions.Count < _itemsInView.Count; i++)
+			{
+				if(ReferenceEquals(_items[i], _itemsInView[positions.Count]))
+					positions.Add(i);
+			}
+
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the view show exactly the items that now sit at the given source indexes. Indexes
+		/// past the end of the source are skipped.
+		/// </summary>
+		private void RestorePositionsInView(int[] positions)
+		{
+			var expectedItems = positions
+				.Where(i => i < _items.Count)
+				.Select(i => _items[i])
+				.ToArray();
+
+			// Items that shifted away from the shown positions leave first.
+			var shiftedItems = _itemsInView
+				.Except(expectedItems)
+				.ToArray();
+
+			foreach(var item in shiftedItems)
+			{
+				RemoveFromView(item);
+			}
+
+			// AddToView ignores the items that are still in view.
+			foreach(var item in expectedItems)
+			{
+				AddToView(item);
+			}
+		}
 
 	    public void Dispose()
 		{
@@ -151,6 +229,8 @@
 
 		    public void Remove(int startingIndex, int itemsCount)
 			{
+				// The items that follow shift down, so when a shown item is removed, the next
+				// ones come into view to fill the positions left at the end.
 				using(EditItems(startingIndex, itemsCount))
 				{
 					_innerStrategy.Remove(startingIndex, itemsCount);
@@ -167,32 +247,15 @@
 
 			public void Move(IList<object> values, int oldStartingIndex, int newStartingIndex)
 			{
-				var count = values.Count;
-
-				// Reset the items from the min index onward to ensure consistent state
-				if (oldStartingIndex < newStartingIndex + count ||
-					oldStartingIndex + count > newStartingIndex)
-				{
-					var from = Math.Min(oldStartingIndex, newStartingIndex);
-					var to = Math.Max(oldStartingIndex, newStartingIndex) + values.Count;
-
-					// EditItems clamps the span to the items that exist after from.
-					using(EditItems(from, to))
-					{
-						_innerStrategy.Move(values, oldStartingIndex, newStartingIndex);
-					}
-				}
-				else
-				{
-					// Nested scopes: on disposal the inner one restores the new range first, then
-					// the outer one restores the old range.
-					using(EditItems(oldStartingIndex, count))
-					{
-						using(EditItems(newStartingIndex, count))
-						{
-							_innerStrategy.Move(values, oldStartingIndex, newStartingIndex);
-						}
-					}
+				// Everything between the two ranges shifts as well, so the edit spans from the
+				// lower start to the higher end. Example: moving 1 item from 2 to 4 affects
+				// indexes 2 to 4, and the items from 5 onward are left alone.
+				var from = Math.Min(oldStartingIndex, newStartingIndex);
+				var to = Math.Max(oldStartingIndex, newStartingIndex) + values.Count;
+
+				using(EditItems(from, to - from))
+				{
+					_innerStrategy.Move(values, oldStartingIndex, newStartingIndex);
 				}
 			}
 
@@ -202,28 +265,23 @@
 			    // 8 and count 5 gives 2, so indexes 8 and 9.
 			    count = Math.Max(0, Math.Min(_collection._items.Count - fromIndex, count));
 
-				// If some items are removed from view, we should wrap the edition and put them back in view afterwards.
-				var impactedIndexes = Enumerable
-				    .Range(fromIndex, count)
-					.Where(i => _collection.RemoveFromView(_collection._items[i]))
-					.ToArray();
-
-				// ToArray runs RemoveFromView immediately, before the edit, and keeps only indexes
-				// whose item was in view. If there are none, disposal only signals that hidden
-				// items changed.
-				return impactedIndexes.Length == 0
+				// Noted before anything leaves view. An empty range takes nothing out, so there is
+				// nothing to restore.
+				var positionsInView = count == 0
+					? new int[0]
+					: _collection.GetPositionsInView();
+
+				// Count runs RemoveFromView on the whole range immediately, before the edit, and
+				// tells how many of its items were in view.
+				var impactedCount = Enumerable
+					.Range(fromIndex, count)
+					.Count(i => _collection.RemoveFromView(_collection._items[i]));
+
+				// If no shown item is affected, disposal only signals that hidden items changed.
+				// Otherwise the positions shown before the edit are filled again after it.
+				return impactedCount == 0
 					? new DisposableAction(() => _collection._nonVisibleItemsChanged.OnNext())
-					: new DisposableAction(() =>
-					{
-						// Indexes are reused after the edit, so whichever items now sit there go
-						// into view; indexes past the new end are skipped.
-						var maxIndex = _collection._items.Count;
-
-						impactedIndexes
-							.Where(i => i < maxIndex)
-							.Select(i => _collection._items[i])
-							.ForEach(_collection.AddToView);
-					});
+					: new DisposableAction(() => _collection.RestorePositionsInView(positionsInView));
 		    }
 	    }
     }
